Device sync with ACS says too little to explain its own outcome. Change events that carry no device id or name an unknown device vanish without a trace, a run that finds nothing to do is silent, and an updated device is logged without saying what changed. Failing to read a camera list leaves no message of its own at the point where ACS is declared offline. Make each of these visible in the log, with totals per run and stable, searchable messages. Which devices are deleted or updated, and what callers receive, must stay the same.

The sync code acts on stored devices, including deleting them, so its log is the main evidence of what a run did. At present it records only part of the story: a line per deletion, a line per update and a line per failure. Everything that is skipped, unchanged or simply absent goes unrecorded, and someone asking why a renamed camera did not reach the database has nothing to start from.

The event loop is the clearest gap. It reads a device id from each event and looks for a stored device, and its own comment says that events with a null or empty id, or with no match, are skipped silently. Those are two different situations. A missing id points at the payload, while an unknown device may be quite normal, because the event can concern something that was never stored here. I want them counted separately, not folded into one "skipped" figure.

Take three events against a database that holds only device A1: one names A1, one has an empty id, one names Z9. Today A1 goes into devicesToSync and the other two leave nothing behind. With the new code the same single device is selected, two debug entries describe the skipped events, and an information entry reports 3 received, 1 matched, 1 without a device id, 1 not in the database and 0 failed. Every event ends in exactly one of those four outcomes, so the parts add up to the total.

I keep the per-event messages at debug level and the totals at information level. A burst of events for devices that nobody stored could otherwise flood the log, while one line per batch is cheap and usually enough to tell whether the detail is worth switching on. The totals are written before the check on devicesToSync, so a batch in which nothing matches still leaves a record. The full sync gets a matching line for an empty device table, which is a silent no-op now.

The existing messages also have a structural weakness. They are built by concatenation, so the id or the event payload becomes part of the message template itself. Every device and every event then yields its own template, which defeats grouping and searching by field. The payload is JSON, so its braces also land in a place where a logging provider may look for placeholders. Passing the values as named arguments gives one fixed template per message. The wording of the deletion and failure messages stays as it is. The one visible difference is a null payload, which the standard formatter renders as "(null)" where concatenation leaves a blank.

For an updated device I want the old and new values in the entry. Suppose the stored name is "Gate 1", ACS has "Gate 01" and the MAC address is equal. The condition is true because the names differ, the row is updated, and today the log says only that the device has been synced. The new entry keeps that sentence and follows it with the name going from "Gate 1" to "Gate 01" and the MAC address before and after, so the reader can tell which of the two triggered the write.

There is a trap in that. The stored device object was loaded through the same repository that performs the update, and if the repository tracks its entities, UpdateDeviceAsync may well change that very object. Reading DeviceName and MacAddress after the await could then print the new values on both sides. So I copy both into locals before the call, and write the entry only after the call has succeeded. That ordering also keeps a failed update from being announced as a completed one.

The sync loop gets four counters: deleted, updated, unchanged and failed. Each is raised at the point where that outcome is certain, so a deletion that throws counts as failed and not as deleted. Unchanged needs a new else branch on the name and MAC comparison, and that branch does nothing besides counting. The totals describe rows processed, not distinct devices: a device named by two events is added twice, as the existing comment says, and will be counted twice.

The closing entry also states how many cameras ACS supplied. That number matters most when deletions are high: five deletions against 200 cameras look routine, while five against 0 suggest that the list itself deserves suspicion. I read the count with a null-conditional access. Should the list ever be null, the lookup inside the loop probably throws and is caught per device, and a plain Count after the loop would turn a logged failure into an exception escaping the method. A diagnostic line must not introduce that.

On the fetch side, the code reaches the offline envelope whenever no camera list came out of the response, and nothing at that point says so. A warning there covers every route to the fallback, and it includes whether the response text was empty. An empty response hints at the connection or the remote service, a non-empty one at content that could not be read. I log only that yes or no, not the body, since the body may be large. As the offline result is not kept in the cache, repeated calls during an outage will each produce a warning; I accept that, because each stands for a real attempt.

I considered sending the skip counts to the telemetry object as well. Its method here records errors, with a message and a stack trace, and a skipped event or an empty table is not an error. Logging through the existing logger needs no new dependency and leaves the telemetry figures meaning what they mean today.

A test should use a capturing logger and pin the totals for a mixed batch: one match, one empty id, one unknown device and one malformed payload. A second should let a fake repository mutate the stored object during the update and still expect the old name in the entry. A third should make one deletion throw and expect it under failed, with the remaining devices still processed. Alongside these, the repository calls themselves should be asserted, since none of them is meant to change.

@@ -81,6 +81,12 @@
                     return new ApiEnvelopeModel<IImmutableList<Model.Camera>>(camerasFromAcs.CameraList, false);
                 }
 
+                // Every route to the offline fallback is logged here. An empty response hints at the
+                // connection, a non-empty one at content that could not be read.
+                logger.LogWarning("No camera list could be read from ACS, so it is treated as offline. " +
+                                  "Response was empty: {ResponseWasEmpty}",
+                    string.IsNullOrEmpty(jsonResult));
+
                 // This offline result is removed from the cache once returned, so the next call
                 // asks ACS again.
                 return new ApiEnvelopeModel<IImmutableList<Model.Camera>>(
@@ -133,13 +139,17 @@
         var databaseDevices = await deviceRepository.GetAllAsync(ct);
 
         var devicesToSync = new List<DataAccess.Model.DeviceEntity>();
+        var eventsWithoutDeviceId = 0;
+        var eventsWithoutStoredDevice = 0;
+        var failedEvents = 0;
 
         foreach (var deviceEvent in deviceChangeEvents)
         {
             try
             {
-                // Events with a null or empty id, or with no matching stored device, are skipped
-                // silently. A matching device is added once for each event that names it.
+                // Events with a null or empty id, or with no matching stored device, are counted,
+                // logged at debug level and skipped. A matching device is added once for each event
+                // that names it.
                 var deviceId = JsonConvert.DeserializeObject<DeviceId>(deviceEvent.EventJsonData);
                 if (deviceId is not null && !string.IsNullOrEmpty(deviceId.Id))
                 {
@@ -150,14 +160,33 @@
                     {
                         devicesToSync.Add(databaseDevice);
                     }
+                    else
+                    {
+                        eventsWithoutStoredDevice++;
+                        logger.LogDebug("Skipped change event for device with id: {DeviceId}. " +
+                                        "It is not in the database.", deviceId.Id);
+                    }
+                }
+                else
+                {
+                    eventsWithoutDeviceId++;
+                    logger.LogDebug("Skipped change event without a device id: {EventJsonData}",
+                        deviceEvent.EventJsonData);
                 }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Failed to get device id from: " + deviceEvent.EventJsonData);
+                failedEvents++;
+                logger.LogError(ex, "Failed to get device id from: {EventJsonData}", deviceEvent.EventJsonData);
                 telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
             }
         }
+
+        logger.LogInformation("Device change events received: {EventCount}, matched: {MatchedCount}, " +
+                              "without device id: {WithoutDeviceIdCount}, " +
+                              "not in the database: {NotInDatabaseCount}, failed: {FailedCount}",
+            deviceChangeEvents.Count, devicesToSync.Count,
+            eventsWithoutDeviceId, eventsWithoutStoredDevice, failedEvents);
 
         // When no event matched, ACS is not called at all.
         if (devicesToSync.Any())
@@ -179,6 +208,10 @@
         {
             await UpdateDeviceDatabaseAsync(databaseDevices, deviceRepository, ct);
         }
+        else
+        {
+            logger.LogInformation("There are no devices in the database to sync with ACS.");
+        }
     }
 
     private async Task UpdateDeviceDatabaseAsync(IEnumerable<DataAccess.Model.DeviceEntity> databaseDevices,
@@ -196,6 +229,11 @@
             return;
         }
 
+        var deletedCount = 0;
+        var updatedCount = 0;
+        var unchangedCount = 0;
+        var failedCount = 0;
+
         foreach (var databaseDevice in databaseDevices)
         {
             try
@@ -207,8 +245,9 @@
                 if (acsCamera is null)
                 {
                     await deviceRepository.DeleteAsync(databaseDevice);
-                    logger.LogInformation("Device with id: " + databaseDevice.DeviceId +
-                                          " has been deleted from the database.");
+                    deletedCount++;
+                    logger.LogInformation("Device with id: {DeviceId} has been deleted from the database.",
+                        databaseDevice.DeviceId);
                     continue;
                 }
 
@@ -218,22 +257,42 @@
                 if (acsCamera.Name != databaseDevice.DeviceName ||
                     acsCamera.MacAddress != databaseDevice.MacAddress)
                 {
+                    // Copied before the update, which may change the stored entity itself.
+                    var previousName = databaseDevice.DeviceName;
+                    var previousMacAddress = databaseDevice.MacAddress;
+
                     await deviceRepository.UpdateDeviceAsync(new DeviceModel(acsCamera.DeviceIdDto.Id,
                         acsCamera.Name,
                         acsCamera.MacAddress));
 
-                    logger.LogInformation("Device with id: " + databaseDevice.DeviceId +
-                                          " has been synced with ACS.");
+                    updatedCount++;
+                    logger.LogInformation("Device with id: {DeviceId} has been synced with ACS. " +
+                                          "Name: {PreviousName} -> {Name}, " +
+                                          "MAC address: {PreviousMacAddress} -> {MacAddress}",
+                        databaseDevice.DeviceId, previousName, acsCamera.Name,
+                        previousMacAddress, acsCamera.MacAddress);
+                }
+                else
+                {
+                    unchangedCount++;
                 }
             }
             catch (Exception ex)
             {
                 // The error is caught per device, so one failure doesn't stop the sync of the
                 // rest.
-                logger.LogError(ex, "Failed to sync database device with id: " + databaseDevice.DeviceId +
-                                    " with ACS.");
+                failedCount++;
+                logger.LogError(ex, "Failed to sync database device with id: {DeviceId} with ACS.",
+                    databaseDevice.DeviceId);
                 telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
             }
         }
+
+        // The camera count helps to judge the deletions: many of them against few cameras suggest
+        // that the list from ACS was incomplete.
+        logger.LogInformation("Device sync with ACS finished. Cameras in ACS: {CameraCount}, " +
+                              "deleted: {DeletedCount}, updated: {UpdatedCount}, " +
+                              "unchanged: {UnchangedCount}, failed: {FailedCount}",
+            acsCameras.ResponseData?.Count, deletedCount, updatedCount, unchangedCount, failedCount);
     }
 }
